When a game step fails in a gameplay test, the failure does not stay with that test. A pad button can stay held down, and clean-up stops at the first step that throws. The open session, console commands, cached resources and scene can then carry over into later tests, which fail for reasons of their own. Also, a test that disposes and boots again no longer captures the game's logged warnings and errors.

Every clean-up step should run whatever happened before it, with the first failure still reported, and a fresh boot should capture logs again.

The state these tests share is mostly static: Rewired's player 0, the console's commands, the `_resourceReferences` list, the running game session. The fixture has to put all of it back, because the next test in the same process starts from whatever is left. The present code does so only when nothing goes wrong. I want the clean-up to hold in exactly the case where it matters most, a test in which the game itself throws.

`Press` is the smallest instance. It sets the button to true, runs `EngineLoop.Step()`, then sets it to false. If the step throws, the last call is never reached. Take `Press("RightButton")` with a handler that throws during that frame: today the exception leaves the method with RightButton still true on player 0, and unless something else resets the pad, the next test's first frame sees a button nobody pressed. With the release in a `finally`, the same exception reaches the test, but the button is false by then. When the step succeeds, the sequence is the same as now: true, one step, false.

`Dispose` is the larger one. It runs its steps in a plain sequence: controller flag, `CloseSession`, console commands, resource cache, `base.Dispose()`. Suppose closing the session throws an `InvalidOperationException`. Today the commands stay registered, the cache keeps its entries and the base class's clean-up never runs, so one broken test can spoil those after it. In the new form the remaining three steps all run, and the same `InvalidOperationException` is then thrown, so the test is still marked as failing and for the right reason.

`CloseSession` has the same weakness inside it. Unloading the references comes first, and if that throws, the session is not closed at all, even when `ServiceManager` has finished its pulse. Making only `Dispose` robust would therefore leave the game session running. The two halves need the same treatment: try the unload, then close the session and let the loop settle, then report. Inside the second half I leave `CloseGameSession` and `RunUntilIdle(10f)` in sequence, since waiting for idle only makes sense once the closing has been started.

Nested `try`/`finally` would be the obvious way, and for `Press` it is the right one. For five steps in `Dispose` it means four levels of nesting, and it has a worse flaw: when a `finally` block throws too, its exception replaces the earlier one. A session that fails to close could well make a later step fail as a consequence, and the report would then show the consequence and hide the cause. Swallowing exceptions is no option either, since a session that cannot close is a real defect that a test should show.

So I use a small private helper, `RunEach`, that takes the steps as delegates, runs them in order, remembers the first exception and throws it after the last step. I rethrow through `ExceptionDispatchInfo` so that the stack trace still points at the step that failed. Later exceptions are dropped; an aggregate would keep them, but it would change the exception type that comes out of `CloseSession`, and the first failure is the one worth reading. I write `System.Action` and `System.Exception` in full, because importing `System` beside `UnityEngine` makes the bare `Object` in `CloseSession` ambiguous.

The last gap is in the listening. `Dispose` detaches `OnLog` from `Application.logMessageReceived`, and nothing at the start of `Boot` attaches it again; the handler is probably attached once, when the test object is constructed. That is enough for a test that disposes only at its end, but the school tests call `Dispose()` themselves, presumably to stand for leaving and restarting the program. From then on a warning the game logs no longer arrives in `Output` through that handler, and a check on the output would miss it.

I therefore have `Boot` attach the handler before it does anything else. A plain `+=` would subscribe twice in the ordinary case and print each warning twice, so I remove first and then add; removing a handler that is not there does nothing. For a warning logged after a second boot, today `OnLog` is not called and the text is absent from `Output`; afterwards it is called once. In a first boot it is called once both before and after. Doing this ahead of `CloseSession` keeps messages from closing an earlier game captured as they are now.

For callers nothing changes in signature. Room, save and sound tests call `CloseSession()` directly and still get its exception if it fails, only after the second half has had its turn. A test that boots again after disposing can now see warnings it did not see before. Checks that look for a text are unaffected, while one that expects empty output there would need a look, so the school tests are worth checking.

What a test should pin down is the order and the outcome. With a step that throws during `Press`, the button reads false afterwards and the exception still arrives. With a session that fails to close, the resource list is empty after `Dispose` and the first exception is the one thrown. After `Dispose` and a new `Boot`, one logged warning appears in `Output` exactly once. The first two need a way to make the game throw on demand, perhaps through a listener that a test registers, so I keep this change to the fixture itself.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Host;
 using PRIBEVAN;
 using UnityEngine;
@@ -31,9 +32,15 @@
 		/// <summary>The way past the school menus to the game: skipping the login.</summary>
 		protected string WayIn = "!press SchoolSkipLoginButton";
 
-		/// <summary>Boots after any game before it closed, goes in past the school menus and the first-boot panel, and enters the lines.</summary>
+		/// <summary>
+		/// Boots after any game before it closed, goes in past the school menus and the first-boot panel,
+		/// and enters the lines. Listens to the log again where the test disposed of an earlier run itself.
+		/// </summary>
 		protected GameHost Boot(params string[] lines)
 		{
+			// Removed first, so that a listener still there is not doubled.
+			Application.logMessageReceived -= OnLog;
+			Application.logMessageReceived += OnLog;
 			CloseSession();
 			Host = new GameHost(Output);
 			Host.Boot();
@@ -51,8 +58,32 @@
 		{
 			var pad = Rewired.ReInput.players.GetPlayer(0);
 			pad.SetButton(action, true);
-			EngineLoop.Step();
-			pad.SetButton(action, false);
+			try
+			{
+				EngineLoop.Step();
+			}
+			finally
+			{
+				pad.SetButton(action, false);
+			}
+		}
+
+		/// <summary>Runs every step in order, even after one failed, and throws the first failure once all have run.</summary>
+		static void RunEach(params System.Action[] steps)
+		{
+			ExceptionDispatchInfo failure = null;
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (System.Exception e)
+				{
+					if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			failure?.Throw();
 		}
 
 		/// <summary>What the game printed and logged (above plain messages) for the line.</summary>
@@ -69,26 +100,37 @@
 		/// </summary>
 		internal static void CloseSession()
 		{
-			Object.FindObjectOfType<SimpleResourceHandler>()?.UnloadAllReferences();
-			if (ServiceManager.Instance != null && ServiceManager.Instance.FinishedPulse)
-			{
-				PRIBEVAN.Game.Instance.CloseGameSession();
-				EngineLoop.RunUntilIdle(10f);
-			}
+			RunEach(
+				() => Object.FindObjectOfType<SimpleResourceHandler>()?.UnloadAllReferences(),
+				() =>
+				{
+					if (ServiceManager.Instance != null && ServiceManager.Instance.FinishedPulse)
+					{
+						PRIBEVAN.Game.Instance.CloseGameSession();
+						EngineLoop.RunUntilIdle(10f);
+					}
+				});
 		}
 
 		/// <summary>Closes the game and empties what, as in the engine, outlives it: the console's commands and the resource cache.</summary>
 		public override void Dispose()
 		{
 			Application.logMessageReceived -= OnLog;
-			if (ControllerSelector.instance != null) ControllerSelector.instance.useController = false;
-			CloseSession();
-			foreach (char first in "abcdefghijklmnopqrstuvwxyz")
-			{
-				foreach (string command in GConsole.GetSuggestions(first.ToString())) GConsole.RemoveCommand(command);
-			}
-			((System.Collections.IList)typeof(SimpleResourceHandler).GetField("_resourceReferences", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-			base.Dispose();
+			RunEach(
+				() =>
+				{
+					if (ControllerSelector.instance != null) ControllerSelector.instance.useController = false;
+				},
+				CloseSession,
+				() =>
+				{
+					foreach (char first in "abcdefghijklmnopqrstuvwxyz")
+					{
+						foreach (string command in GConsole.GetSuggestions(first.ToString())) GConsole.RemoveCommand(command);
+					}
+				},
+				() => ((System.Collections.IList)typeof(SimpleResourceHandler).GetField("_resourceReferences", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear(),
+				() => base.Dispose());
 		}
 	}
 }
